A history entry can get stuck holding a solution that breaks one of the constraint right-hand sides stored with it. When that happens, solutions that keep every stored constraint but miss a requirement cannot take its place, because they are compared only on infeasibility or objective. Separately, replacing one infeasible solution with another by objective value resets the entry's infeasibility to zero, and after that no solution can beat it on infeasibility. Each entry should prefer solutions that keep its stored constraints and should always hold the true infeasibility of the solution it keeps.

Each `HistoryEntry` stores the constraints' right-hand sides and the requirements' bounds as they stood when `Record` ran. `Update` then judges every later solution against those stored values. Constraints are treated as hard limits: if the candidate breaks any stored right-hand side, `Update` returns at once. Requirements are soft. When both the current best and the candidate are infeasible, they are ranked either by the summed percent deviation from `ComputeInfeasibility` or by objective value, depending on `useInfeasibilityIndex`.

The weak point is the solution the entry starts with. `SetSolution` takes whatever `Record` hands it, normally the engine's current best. It sets `Feasible` from `sol.isFeasible()` and `Infeasibility` from `ComputeInfeasibility`. That measure sums deviations over the requirement records only, so constraints do not count. A starting solution that breaks a constraint but meets every requirement therefore gets `Feasible` false and `Infeasibility` 0. `Update` would never have accepted that solution, yet nothing in the entry records that it is worse than any solution that keeps the constraints.

Here is an example. The entry holds A, which has activity 12 against a stored right-hand side of 10 and meets all requirements. So `Feasible` is false and `Infeasibility` is 0. Candidate B keeps the constraint and misses one requirement by a deviation of 0.3. Today B passes the constraint loop and `requirementsFeasible` comes out false, so the `!Feasible && !requirementsFeasible` branch runs. With the index in use, 0.3 < 0 is false and A stays. No solution that misses a requirement can ever displace A. Without the index, only the objective decides, so a constraint-breaking A can still beat B. The entry ends up preferring exactly the kind of solution it treats as unacceptable everywhere else.

The second problem sits in that same branch. When the index is off and the candidate wins on objective, the code stores `Infeasibility = 0` even though the new solution is infeasible. Nothing changes while the index stays off. But if `IsInfeasibilityIndexUsed` can change between calls, which is probably the point of passing it in on every `UpdateEntries` call, then the next comparison is `dVal < 0`, which never holds. Nothing infeasible can replace that solution again. In the example, B replacing some infeasible C by objective would leave the entry claiming a deviation of 0 rather than 0.3.

My fix gives the entry a second flag, `ConstraintsFeasible`, which records whether the held solution keeps every stored right-hand side. `Update` uses it to rank solutions in this order: first, keeping the stored constraints; then meeting the requirements; then infeasibility or objective. A held solution that breaks a constraint is replaced by the first candidate that keeps them all, whatever that candidate's requirements or objective. The candidate has already passed the constraint check by that point, so the replacement sets `ConstraintsFeasible` to true and sets `Feasible` to `requirementsFeasible`. It also sets `Infeasibility` to 0 or to the candidate's real deviation, so the existing ranking continues correctly from there. Once the flag is true it never goes false again, because every later replacement has passed the same constraint check.

I also considered folding constraint violation into `ComputeInfeasibility` so that a constraint-breaking solution would score a higher index. That would mix two different scales in one number. It would also do nothing for the branch that ranks by objective, and it would change `Infeasibility` for entries whose held solution is fine. A separate flag keeps the existing ordering intact wherever the held solution already keeps its constraints.

The flag's value when an entry is created needs some care. `Record` builds the constraint and requirement records just before calling `SetSolution`, so the stored right-hand sides are the live ones at that moment. If `sol.isFeasible()` says true, the solution probably keeps the constraints too, so I set the flag directly rather than checking them again. Otherwise I check the stored constraints explicitly. `SetSolution` already guards `isFeasible` against `COptQuestException` for temporary solutions, and I wrap the constraint check in the same kind of guard. If it throws, the flag stays false and the first solution that keeps the constraints takes over. That is safer than assuming the unknown solution is good. `Feasible` is still computed exactly as before, so `IsFeasibleAt` reports the same thing for a freshly recorded entry.

To avoid a second copy of the checking loops, I move them into two small members, `MeetsConstraints` and `MeetsRequirements`, that check a solution against the stored records. `Update` uses both and `SetSolution` uses `MeetsConstraints`, so the test that creates an entry and the test that updates it cannot drift apart. The requirement check now stops at the first failure. The old loop kept going after a failure, but it only ever set the flag to false, so the result is the same as long as the requirement checks have no side effects, which their use here suggests.

The fix for the objective branch is a single line: store `ComputeInfeasibility(sol)` in place of 0. The other branches that set `Infeasibility` to 0 handle solutions that meet every requirement, and there 0 is the real value, so they stay as they are. The branch driven by the index already stores `dVal`.

For callers, the visible effect is that `GetSolution` can return a different solution for an entry whose starting solution broke a stored constraint. It now returns the first solution that kept the constraints, or a better one after that. For such an entry, `IsFeasibleAt` becomes true as soon as that replacement also meets the requirements. Before, that could only happen if the replacement won by the old rules. Entries that start with a solution that keeps its constraints behave exactly as before, apart from the stored infeasibility after an objective-based swap. A candidate that breaks a stored constraint is still rejected outright.

`Advance` still makes the new slot share its entry object with the previous slot, so `UpdateEntries` can call `Update` twice on the same object for one solution. With the new flag this is still harmless. The second call sees the same candidate against a held solution that keeps its constraints, so it either does nothing or repeats a comparison that now fails.

A few comments need to follow the code. The summary on `Update` should describe the new ordering. The doc on `Infeasibility` should say that it measures deviation from the stored requirements, and the doc on `ComputeInfeasibility` should say that constraints are tracked separately. The comment in `SetSolution` about the default of false should cover the new flag too.

Tests should cover these cases. An entry recorded with a constraint-breaking solution that meets its requirements is replaced by a candidate that keeps the constraint but misses a requirement by 0.3, and the entry then reports infeasible with an infeasibility of 0.3. With the index off, an infeasible candidate that wins on objective leaves the entry's infeasibility equal to its own deviation rather than 0, and a later call with the index on and a deviation of 0.1 replaces it. A candidate that breaks a stored constraint never replaces anything. An entry whose starting solution is feasible keeps comparing only by objective.

@@ -122,7 +122,11 @@
 			/// </summary>
 			internal bool Feasible;
 			/// <summary>
-			/// Index of infeasibility
+			/// Whether or not this solution keeps every stored constraint right-hand side
+			/// </summary>
+			internal bool ConstraintsFeasible;
+			/// <summary>
+			/// Index of infeasibility: summed percent deviation from the stored requirements
 			/// </summary>
 			internal double Infeasibility;
 			/// <summary>
@@ -170,32 +174,47 @@
 					Feasible = sol.isFeasible();
 				} catch (com.qualavan.optquest.COptQuestException) {
 				}
+				if (Feasible) {
+					// The stored right-hand sides are the current ones, so a feasible solution keeps them.
+					ConstraintsFeasible = true;
+				} else {
+					try {
+						// If the check throws, ConstraintsFeasible keeps its default of false and the
+						// first solution that keeps the stored constraints replaces this one.
+						ConstraintsFeasible = MeetsConstraints(sol);
+					} catch (com.qualavan.optquest.COptQuestException) {
+					}
+				}
 				Infeasibility = ComputeInfeasibility(sol);
 			}
 
 			/// <summary>
 			/// Compares a solutions activity to entries in the archive to see if the solution is promising and should be used to update the archive.
+			/// Solutions are ranked first by keeping the stored constraints, then by meeting the stored
+			/// requirements, then by infeasibility or objective value.
 			/// </summary>
 			/// <param name="sol"> Solution to add </param>
 			/// <param name="useInfeasibilityIndex">        Whether or not to compare infeasibilities </param>
 			internal virtual void Update(Solution sol, bool useInfeasibilityIndex) {
 				bool requirementsFeasible;
 
-				// Check for constraint feasibility
-				for (int k = 0; k < ConstraintRecords.Count; k++) {
-					// Constraints are hard: violating any stored right-hand side rejects sol
-					// outright.
-					if (!ConstraintRecords[k].Constraint.isFeasible(sol, ConstraintRecords[k].Rhs, false)) {
-						return;
-					}
+				// Constraints are hard: violating any stored right-hand side rejects sol
+				// outright.
+				if (!MeetsConstraints(sol)) {
+					return;
 				}
 				// Check for requirement feasibility
-				requirementsFeasible = true;
-
-				for (int k = 0; k < RequirementRecords.Count; k++) {
-					if (!RequirementRecords[k].Requirement.isFeasible(sol, RequirementRecords[k].LowerBound, RequirementRecords[k].UpperBound)) {
-						requirementsFeasible = false;
-					}
+				requirementsFeasible = MeetsRequirements(sol);
+
+				// If the best solution breaks a stored constraint, sol keeps them all and takes its place
+				// whatever its requirements or objective, so the entry never holds on to a solution
+				// that this check would have rejected.
+				if (!ConstraintsFeasible) {
+					Solution = sol;
+					ConstraintsFeasible = true;
+					Feasible = requirementsFeasible;
+					Infeasibility = requirementsFeasible ? 0 : ComputeInfeasibility(sol);
+					return;
 				}
 				// If the best solution was feasible and sol is infeasible...  return
 				if (Feasible && !requirementsFeasible) {
@@ -229,14 +248,42 @@
 						if (sol.isBetterObjectiveValue(Solution)) {
 							Solution = sol;
 							Feasible = false;
-							Infeasibility = 0;
+							// Keep the real deviation so a later comparison by index still works
+							Infeasibility = ComputeInfeasibility(sol);
 						}
 					}
 				}
 			}
 
 			/// <summary>
+			/// Checks sol against the constraint right-hand sides stored with this entry
+			/// </summary>
+			/// <param name="sol"> the solution to check </param>
+			internal virtual bool MeetsConstraints(Solution sol) {
+				for (int k = 0; k < ConstraintRecords.Count; k++) {
+					if (!ConstraintRecords[k].Constraint.isFeasible(sol, ConstraintRecords[k].Rhs, false)) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Checks sol against the requirement bounds stored with this entry
+			/// </summary>
+			/// <param name="sol"> the solution to check </param>
+			internal virtual bool MeetsRequirements(Solution sol) {
+				for (int k = 0; k < RequirementRecords.Count; k++) {
+					if (!RequirementRecords[k].Requirement.isFeasible(sol, RequirementRecords[k].LowerBound, RequirementRecords[k].UpperBound)) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Sums the percent deviations from the requirements
+			/// Constraint violations are not counted here; they are tracked by ConstraintsFeasible
 			/// </summary>
 			/// <param name="sol"> the solution to measure </param>
 			internal virtual double ComputeInfeasibility(Solution sol) {
